When a receipt print fails, the operator sees an error message, and the step that failed is named in it. Today the tests pin that text only for a failed bitmap print. If the paper feed or the paper cut fails, nothing checks that the message names that step and carries the ResultCode and ResultCodeExtended values. Nothing checks either that printing stops at the failed step. A change to the session's error wording could go unnoticed. The tests should cover the wording for a failure at each of the three steps, not only the first.

The tests drive `OposPrinterSession` through a `FakePosPrinter` placed into its private `printer` field. The fake records each call and answers every method with the same `Result`. `SessionFailureReportsExtendedResultCode` sets `Result` to 111 and `ResultCodeExtended` to 42, then checks that the exception text contains "PrintBitmap" and "ResultCode=111, ResultCodeExtended=42". That pins the user-facing wording for one failure only.

The cause lies in the fake itself. Because `PrintBitmap`, `PrintNormal` and `CutPaper` all return `Result`, a non-zero result always breaks the very first call. The session never gets as far as the feed or the cut in a failing test. So the text an operator would read when the paper feed or the cutter fails is never checked. Neither is the claim that such a message names the failing call and carries the two codes. The session probably builds all of these messages through one shared check, but that still has to be confirmed, and a test is the way to hold it in place.

My fix is to let the fake fail one named call while the others succeed. I add a `FailOn` property holding a method name, plus a small private `ResultFor` helper. The helper returns `Result` when `FailOn` is null or equals the method asking. Otherwise it returns 0. Each of the three fake methods then returns `ResultFor` with its own name. With `FailOn` left null, every call still returns `Result`, exactly as now. `SessionFailureReportsExtendedResultCode` and the success theory `SessionPrintsBitmapFeedsAndCuts` therefore behave the same without any change.

I weighed two other shapes. One is a queue of results in call order. The other is a separate result property per method. A queue would tie the test to the exact number of calls the session makes, which is the very thing the success theory already pins, and it would read poorly next to the method names in the message. Per-method properties would triple the fake's surface for one purpose. A single method name matches what the test asserts about the message, so it reads directly.

The new theory, `SessionFailureMessageNamesTheFailingCall`, runs once each for "PrintBitmap", "PrintNormal" and "CutPaper". Every run uses settings with `FeedLines = 3`, `CutPaper = true` and `CutPercentage = 90`, so all three steps are reachable. It sets `Result = 111` and `ResultCodeExtended = 42` and expects an `InvalidOperationException`. The message must contain the failing method's name and the exact text "ResultCode=111, ResultCodeExtended=42". That is the same wording the existing test already requires for the bitmap case, so I am widening a checked format, not inventing one.

The theory also pins that printing stops at the failure. It checks that the number of recorded calls equals the position of the failing call: 1 for the bitmap, 2 for the feed, 3 for the cut. It also checks that the last recorded call begins with the failing method's name. If the session went on to cut paper after a failed feed, the operator could get a cut receipt with a missing tail. The count makes that visible.

Here is an example under the present fake. With `Result = 111`, the fake's calls come to just one entry, "PrintBitmap 2 r.bmp …", and the exception names PrintBitmap whatever step the test means to target. Under the new fake, with `FailOn = "CutPaper"` and `Result = 111`, `PrintBitmap` and `PrintNormal` both return 0. The session goes on to `CutPaper`, which returns 111. The fake then holds three calls, the last being "CutPaper 90", and the message has to name CutPaper along with the two codes. With `FailOn = "PrintNormal"`, the calls stop at two, the last being "PrintNormal 2 LFLFLF" as the feed line count sets it.

There are some edge cases. `FailOn` set to a name that no method uses makes every call return 0, which is a plain success. That is harmless, because no test does it. `ResultCodeExtended` stays a plain property that the session probably reads after a failure. The fake returns 42 no matter which call failed, and that is fine, because the message only has to carry the value of the failing moment. The feed step only happens when `FeedLines` is above zero, and the cut only when `CutPaper` is true, as the Left/0/false case of the success theory shows. That is why the new theory sets both, so the later steps are reached.

I do not loosen anything. The existing assertion on "PrintBitmap" and the code text stays as it is, and so does the check on the logical-name message "論理デバイス名". I keep `FakePosPrinter`'s public members and its name, because the field injection in `SessionWithFake` relies on the session probably calling these methods by name. I add only members, and I write the new property's comment in Japanese to match the existing summary.

If the session turns out not to check the return of `PrintNormal` or `CutPaper`, the new cases fail. In that case they expose a real gap in what the operator is told, not a fault in the test.

@@ -19,22 +19,32 @@
 
         public int ResultCodeExtended { get; set; }
 
+        /// <summary>
+        /// 指定したメソッド名だけが Result を返し、他は成功(0)を返す。null なら全メソッドが Result を返す
+        /// </summary>
+        public string FailOn { get; set; }
+
         public int PrintBitmap(int station, string fileName, int width, int alignment)
         {
             Calls.Add($"PrintBitmap {station} {fileName} {width} {alignment}");
-            return Result;
+            return ResultFor("PrintBitmap");
         }
 
         public int PrintNormal(int station, string data)
         {
             Calls.Add($"PrintNormal {station} {data.Replace("\n", "LF")}");
-            return Result;
+            return ResultFor("PrintNormal");
         }
 
         public int CutPaper(int percentage)
         {
             Calls.Add($"CutPaper {percentage}");
-            return Result;
+            return ResultFor("CutPaper");
+        }
+
+        private int ResultFor(string method)
+        {
+            return FailOn == null || FailOn == method ? Result : 0;
         }
     }
 
@@ -143,5 +153,29 @@
             Assert.Contains("PrintBitmap", ex.Message);
             Assert.Contains("ResultCode=111, ResultCodeExtended=42", ex.Message);
         }
+
+        [Theory]
+        [InlineData("PrintBitmap", 1)]
+        [InlineData("PrintNormal", 2)]
+        [InlineData("CutPaper", 3)]
+        public void SessionFailureMessageNamesTheFailingCall(string failingCall, int expectedCallCount)
+        {
+            var fake = SessionWithFake(out var session);
+            fake.FailOn = failingCall;
+            fake.Result = 111;
+            fake.ResultCodeExtended = 42;
+
+            var ex = Assert.Throws<InvalidOperationException>(() => session.PrintBitmap("r.bmp", new OposSettings
+            {
+                FeedLines = 3,
+                CutPaper = true,
+                CutPercentage = 90
+            }));
+
+            Assert.Contains(failingCall, ex.Message);
+            Assert.Contains("ResultCode=111, ResultCodeExtended=42", ex.Message);
+            Assert.Equal(expectedCallCount, fake.Calls.Count);
+            Assert.StartsWith(failingCall, fake.Calls[expectedCallCount - 1]);
+        }
     }
 }
